The input script can only hold one keyboard key at a time, so a run with a jump in the middle, or any other two-key move, cannot be played from the keyboard. Let `press` and `hold` take several keys joined by `+`, such as `hold RightArrow+Space 20`, all going down and coming up together. Single-key lines must keep working, and a combination containing an unknown key must press nothing.

Both keyboard commands parse their second word straight into a single KeyCode and pass it to Hold, which sets that key, runs the frames and clears it again. By the time Hold returns the key is up, so two consecutive lines can never overlap: holding RightArrow and then Space always releases the first before the second goes down. A game that reads a direction and a jump in the same frame therefore cannot be driven that way from the keyboard.

The most direct remedy is to let the key word name more than one key. Separate commands for putting a key down and letting it up would also permit overlap, but they leave state behind between lines, and a press of a key already down would release it when Hold finishes. A combination keeps the present property that each command cleans up after itself. I choose `+` because it is how key combinations are usually written. A space would make the frame count ambiguous, since Enum.TryParse also accepts numbers as keys, and a comma already has a meaning there: it merges the listed values into one, which is not two keys.

Take `hold RightArrow+Space 20`. Today the whole word `RightArrow+Space` goes to Enum.TryParse, which finds no such name, so the guard is false and no key moves. With the new parsing the word yields two keys, both are set before the single call to Engine.Frames(20), and both are cleared after it. `press Space` yields an array of one, so Hold makes the same three calls in the same order as now, with a frame count of 1.

Parsing has to finish before anything is pressed. For `hold RightArrow+Spce 20` the second name fails, the guard is false, and RightArrow is never set; the line is then refused in the same way as a misspelt single key. Empty pieces are dropped when splitting, which keeps a signed number such as `+32` readable as it is today, at the price of accepting a trailing `+` as if it were absent. A word consisting only of `+` leaves no names, and that must count as a failure, otherwise it would quietly run a frame with no key. Naming a key twice merely sets it twice, which should be harmless.

The tests start the host through Program.Main, whose signature is unaffected, so existing scripts need no changes. The command summary at the top should mention the combined form, since that is where someone writing a script looks. A test should pin down that both keys read as down during the same frame and are up after the command, that a combination with one bad name presses neither key, and that a plain single-key line behaves as before.

@@ -2,6 +2,8 @@
 // argument) and runs frames as told by the lines read from standard input:
 //   press KEY          key down for one frame
 //   hold KEY FRAMES    key down for FRAMES frames
+//                      (for both, KEY may be several keys joined by +, as in RightArrow+Space:
+//                      they go down and come up together)
 //   wait FRAMES        FRAMES frames with no key
 //   show               prints the active scene and the texts on screen
 //   plug / unplug      plugs in / unplugs the gamepad (from the next frame)
@@ -37,16 +39,16 @@
 	{
 		if (words.Length == 0)
 			return;
-		KeyCode key;
+		KeyCode[] keys;
 		int frames;
 		float x, y;
 		switch (words[0])
 		{
-			case "press" when words.Length == 2 && Enum.TryParse(words[1], true, out key):
-				Hold(key, 1);
+			case "press" when words.Length == 2 && Keys(words[1], out keys):
+				Hold(keys, 1);
 				break;
-			case "hold" when words.Length == 3 && Enum.TryParse(words[1], true, out key) && int.TryParse(words[2], out frames):
-				Hold(key, frames);
+			case "hold" when words.Length == 3 && Keys(words[1], out keys) && int.TryParse(words[2], out frames):
+				Hold(keys, frames);
 				break;
 			case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
 				Engine.Frames(frames);
@@ -79,11 +81,24 @@
 		}
 	}
 
-	static void Hold(KeyCode key, int frames)
+	static void Hold(KeyCode[] keys, int frames)
 	{
-		Input.SetKey(key, true);
+		foreach (KeyCode key in keys)
+			Input.SetKey(key, true);
 		Engine.Frames(frames);
-		Input.SetKey(key, false);
+		foreach (KeyCode key in keys)
+			Input.SetKey(key, false);
+	}
+
+	// Reads one key, or several joined by +. One unknown key refuses the whole word.
+	static bool Keys(string word, out KeyCode[] keys)
+	{
+		string[] names = word.Split('+', StringSplitOptions.RemoveEmptyEntries);
+		keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!Enum.TryParse(names[i], true, out keys[i]))
+				return false;
+		return names.Length > 0;
 	}
 
 	static bool Number(string word, out float value)
